The first share of each share target always pays 5 coins, whatever is being shared, and the share popup's reward badge never gets a coin amount from code. Designers should be able to set the first-share reward separately for each share target from the inspector, including turning it off for a target, and the badge should be able to show how many coins are on offer. A target with no reward should show no badge and should not use up its one-time reward. Popups that have not been configured must keep paying 5 coins.

The reward for a first share is a literal 5 passed to AddCoins inside Share. It is guarded by the profile flag for currentShareTarget, so the flag is already tracked per target, but the amount is not. A video and any other target pay exactly the same, and changing that means changing code. The badge has a related gap: SetTargetAction only switches m_RewardPanel on or off, so if any number appears on it, that number probably lives in the prefab and can drift from what Share really pays.

The natural home for the amount is the component itself. The class already takes its whole setup through serialized fields, so a small serializable pair of target and coins, held in an array, fits what a designer sees in the inspector. A single serialized integer would be shorter, but it would still force every target to pay the same, which is the limitation I want to remove. I also considered an extra argument on SetTargetAction. That would push a tuning value into each caller, and VideoMaker already calls the method with just ShareTarget.Video, so I leave the signature alone.

Existing popups matter most here. Their serialized data has no entry for the new array, so it keeps its initializer, which is empty. An empty array means no target matches, and the lookup falls back to DefaultRewardCoins, which is 5. Initializing to an empty array also keeps the loop safe when the component is created from code without any inspector data.

The badge and the payout must agree, so both should ask the same question: how many coins does the next share of the current target pay? I put that in GetPendingReward. It returns 0 when the flag is already set, otherwise the configured amount for the target, otherwise the default. SetTargetAction shows the panel when the answer is above zero, and Share pays when the answer is above zero. With two separate conditions, someone could later change one and leave a badge promising coins that never arrive.

Take an unconfigured popup and a video that has never been shared. At present the flag is false, so the badge is shown and Share adds 5 coins and sets the flag. With the new code the pending reward is 5, so the badge is shown, the same 5 coins are added with the same CoinSourceType.ShareAction, and the flag is set. On the next share the flag is true, the pending reward is 0 and nothing is paid, just as today.

Now take the same video target configured with 20. The present code has no way to express that and pays 5. The new code shows the badge, writes "+20" to the label if one is assigned, and adds 20 coins on the first tap. If the target is configured with 0, the badge stays hidden and Share skips both the payment and the flag.

Leaving the flag alone in the zero case is deliberate. The flag exists to stop a reward being paid twice, and nothing has been paid. If it were set anyway, a designer who later gave that target a reward would find that players who had already shared could never collect it. The catch is that the flag then does not record such a share, so anything else that reads it as "has shared" would see false. I should check for such readers before anyone sets a target to zero; an unconfigured popup never reaches that state.

Two smaller inputs need a defined result. A negative number typed into the inspector must not take coins away, so the configured value is clamped at 0 with Math.Max and behaves like a disabled reward. If the same target is entered twice, the first entry wins, because the loop returns on the first match. Neither seems worth a warning.

The label is optional, since existing prefabs will not have it assigned. I guard it with the same kind of implicit object check that SetImage uses for m_Watermark. It is meant to sit inside m_RewardPanel, so when the pending reward is 0 the "+0" text is hidden along with the panel, and I do not need a second visibility rule. The comment on the field says where it belongs, because a label placed elsewhere would show that zero.

Tests should pin down the default first: with no entries, a fresh target shows the badge, pays 5 once, and pays nothing the second time. Then a configured amount should reach both the label and the coin balance. A target set to zero should show no badge, add nothing and leave the flag false, and a negative amount should act the same way. It is also worth checking that an entry for one target does not alter what another pays.

@@ -9,10 +9,20 @@
 
 /// <summary>
 /// Preview popup for a finished clip or image. The share-reward flag is kept per ShareTarget in the
-/// profile settings.
+/// profile settings, the size of the reward is set per ShareTarget in the inspector.
 /// </summary>
 public class SharePanel : MonoBehaviour
 {
+    // Coins paid for the first share of one target.
+    [Serializable]
+    private class ShareReward
+    {
+        public ShareTarget Target;
+        public int Coins;
+    }
+
+    private const int DefaultRewardCoins = 5;
+
     public Action<ShareSource> OnShare;
     public Action OnPreview;
     public Action OnClose;
@@ -52,6 +62,14 @@
 
     [SerializeField]
     private GameObject m_RewardPanel;
+
+    // Targets without an entry pay DefaultRewardCoins, an entry with 0 coins turns the reward off.
+    [SerializeField]
+    private ShareReward[] m_Rewards = new ShareReward[0];
+
+    // Optional, belongs inside the reward panel so that it is hidden together with it.
+    [SerializeField]
+    private Text m_RewardText;
 
     private ShareSource shareSource = ShareSource.Other;
     private ShareTarget currentShareTarget;
@@ -74,9 +92,14 @@
     public void SetTargetAction(ShareTarget shareTarget)
     {
         currentShareTarget = shareTarget;
-        // The reward badge shows only while this target has never been shared. Call this before
+        // The reward badge shows only while a share of this target still pays coins. Call this before
         // Share, because Share reads currentShareTarget.
-        m_RewardPanel.SetActive(!SingletonManual<Profile>.Instance.ApplicationSettings[currentShareTarget]);
+        int rewardCoins = GetPendingReward();
+        m_RewardPanel.SetActive(rewardCoins > 0);
+        if (m_RewardText)
+        {
+            m_RewardText.text = "+" + rewardCoins;
+        }
     }
 
     public void SetActivePlay(bool isActive)
@@ -122,12 +145,14 @@
     public void Share(ShareSource source)
     {
         shareSource = source;
-        // The first share per target pays 5 coins and then sets the flag, so later shares pay
+        // The first share per target pays its reward and then sets the flag, so later shares pay
         // nothing. The coins are granted on the tap, before OnShare runs, whether or not the share
-        // later completes.
-        if (!SingletonManual<Profile>.Instance.ApplicationSettings[currentShareTarget])
-        {
-            SingletonManual<MainManager>.Instance.AccountInfo.AddCoins(5, CoinSourceType.ShareAction, false);
+        // later completes. A target without a reward leaves the flag unset, so it can still pay
+        // once if a reward is configured for it later.
+        int rewardCoins = GetPendingReward();
+        if (rewardCoins > 0)
+        {
+            SingletonManual<MainManager>.Instance.AccountInfo.AddCoins(rewardCoins, CoinSourceType.ShareAction, false);
             SingletonManual<Profile>.Instance.ApplicationSettings[currentShareTarget] = true;
         }
         m_RewardPanel.SetActive(false);
@@ -141,6 +166,25 @@
         OnClose.SafeInvoke();
         SetActive(false);
         ShowQuestReward();
+    }
+
+    /// <summary>
+    /// Coins the next share of the current target pays, 0 if it pays nothing.
+    /// </summary>
+    private int GetPendingReward()
+    {
+        if (SingletonManual<Profile>.Instance.ApplicationSettings[currentShareTarget])
+        {
+            return 0;
+        }
+        foreach (ShareReward reward in m_Rewards)
+        {
+            if (reward.Target == currentShareTarget)
+            {
+                return Math.Max(0, reward.Coins);
+            }
+        }
+        return DefaultRewardCoins;
     }
 
     private void ShowQuestReward()
